A fighter that has just come out of the hurt state can be hit again at once. Inside a trigger that keeps hitting, it is knocked back into hurt on the next physics step, so the player never gets a chance to walk clear.

Add an optional spell of protection right after the hurt state is fully over, during which tagged hits do nothing at all. Its length should be adjustable per fighter and off by default, so existing fighters play as now. Designers should also be able to attach an object that shows only while the protection lasts.

Getting hit sets hurt flags in the trigger callbacks, and Update drains health until the drain runs out, then clears die, hurt and the drain's own flag. From that frame on nothing separates a fighter who has just recovered from one who has been walking around freely. The trigger callbacks go straight to their tag checks, so the next hit counts in full.

The overlap case is the worse one. OnTriggerStay2D repeats on each physics step, so a fighter still inside a lingering trigger such as "box" is put back into hurt on the first step after Update lets it go. The recovery exists for a frame or so, too short for any input to matter. A string of separate swings has a milder form of the same problem: each swing that arrives just after recovery starts a new full drain.

What I want is a short window that opens when the hurt state is over and makes both trigger callbacks return early. I add getUpTime as the public length and getUpTimer as the private countdown, next to hu1, hu2 and their timers, because it is one more duration of the same family. An unset public float is 0, and a countdown set to 0 never passes the greater-than-zero test, so fighters that are not configured keep today's hits. A negative length behaves the same way.

The delicate point is when to open it. There are two drains, and they can overlap, since different hits start different ones. The comment on the first drain says its expiry clears hurt and die for both, so hurt going false does not prove that the fighter has stopped losing health. If I opened the window there, it could be used up while the other drain is still running. I therefore open it only when at least one drain was active before the two blocks and neither is active after them. A local called draining holds the earlier state. This also covers both drains ending in the same frame, without putting the same assignment in two expiry branches.

The order inside Update matters as well. The countdown is reduced before the drain blocks, and the window is opened after them, so a fresh window does not lose its first deltaTime. I clamp the countdown at zero to keep the value tidy in all three later comparisons. While a window is running, no trigger can start a drain, so the two states do not normally compete.

Take hu1 = 2, which the existing comment puts at about 3 health for a full drain. Suppose a swing that starts this drain lands 0.3 seconds after the previous one has ended. Under the present lines the callback goes to its tag check, the fighter is hurt again and loses about another 3. With getUpTime at 1, getUpTimer is about 0.7 at that moment, the callback returns, and health stays where it is. The same swing at 1.2 seconds finds the countdown at 0 and lands as it does today.

Now take a fighter standing in a "box". Today the step after recovery hurts it again. With a one-second window and a fixed step of 0.02 seconds, roughly fifty steps return early, and the player can use that second to leave. If the fighter stays put, the first step after the window closes hits it again, which seems right to me: the window is a chance to escape, not immunity to standing in a hazard. A trigger handled only on entry is different. If it enters during the window, that hit is lost for good, because entry does not repeat.

I considered filtering by tag so that only opponents' attacks are ignored. That would leave the fighter trapped in the lingering triggers, which is the worst case here, so the test sits at the top of both callbacks and covers everything. It also means the "danh" hit sound is not requested for a blocked hit, since that call comes after the early return. I think that is correct, as nothing has connected.

A hit that passes through with no visible reason would look like a fault to the attacker. An optional getUpFx object is switched on and off from the countdown every frame, which also hides it at the start if it was left active in the scene. Each copy of the fighter runs its own countdown, so the marker needs no new network message. The exact moment may differ slightly between clients, probably no more than the hurt timers already do. The screen controller that drives this fighter reads mau and the cooldown values and calls the input methods, and none of those change shape.

A test should pin down four things: a zero length leaves a second hit effective, a positive length blocks both entry and overlap hits until it runs out, an overlap hits again afterwards, and with two drains of different length the window opens only when the longer one ends.

@@ -59,6 +59,14 @@
 public float hu2;
 float ht1;
 float ht2;
+/// <summary>
+/// Once the last drain ends, tagged hits are ignored for getUpTime seconds, counted down by
+/// getUpTimer. Zero turns this off. getUpFx is optional and is shown only while the window is
+/// open.
+/// </summary>
+public float getUpTime;
+public GameObject getUpFx;
+float getUpTimer;
 public bool die;
 public bool chet;
 public float MauMax;
@@ -224,6 +232,24 @@
     }
     else
     { demSkil3 = 0f; }
+    // The get-up window runs down before the drains below, so a window opened after them this
+    // frame keeps its full length.
+    if (getUpTimer > 0)
+    {
+        getUpTimer -= Time.deltaTime;
+        if (getUpTimer < 0)
+        {
+            getUpTimer = 0;
+        }
+    }
+    // Every copy of the fighter shows the marker from its own countdown.
+    if (getUpFx != null)
+    {
+        getUpFx.SetActive(getUpTimer > 0);
+    }
+    // Remembered so that the end of the last drain can be told from a frame without any drain.
+    bool draining = hurt1 == true || hurt2 == true;
+
     // hurt1 cancels hoi and drains 1.5 health per second, so hu1 = 2 costs about 3. Its expiry
     // clears hurt and die for both drains.
     if (hurt1 == true)
@@ -253,6 +279,13 @@
             hurt = false;
             hurt2 = false;
         }
+    }
+
+    // The get-up window opens only when no drain is left. If one outlasts the other, it waits for
+    // the longer one.
+    if (draining == true && hurt1 == false && hurt2 == false)
+    {
+        getUpTimer = getUpTime;
     }
 
 
@@ -432,10 +465,16 @@
 /// <summary>
 /// For "danh", "da" and "cau", Random.Range(1, 9) yields 1–8: a roll of 1 knocks down with
 /// full-speed knockback, and any other roll gives half speed. The push is always away from the
-/// collider along x.
+/// collider along x. During the get-up window every tag is ignored, and a hit that enters then is
+/// lost unless OnTriggerStay2D also handles its tag.
 /// </summary>
 void OnTriggerEnter2D(Collider2D col)
     {
+        if (getUpTimer > 0)
+        {
+            return;
+        }
+
         if (col.tag == "danh")
         {
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
@@ -602,10 +641,15 @@
         }
         /// <summary>
         /// This repeats each physics step while overlapping, so "cau" rerolls its knockdown and
-        /// knockback every step.
+        /// knockback every step. During the get-up window nothing applies, and an overlap that
+        /// lasts longer hits again on the first step after it closes.
         /// </summary>
         void OnTriggerStay2D(Collider2D col)
         {
+        if (getUpTimer > 0)
+        {
+            return;
+        }
 
 
         if (col.tag == "box")
